The anchor pattern dialog can hand back a pattern that does not belong to the text it was given. If options are built a second time for another text, choices from the earlier text stay on display and can still be confirmed. OK also reports success when nothing is chosen, leaving the result null or outdated, and an ampersand in the text is not shown as it is.

Wanted: only patterns of the current text are offered, the unchanged text is preselected, building options clears any earlier result, and OK never succeeds without a pattern. Labels show the pattern literally.

The dialog has one job: offer up to three patterns for a text and return the one the user picks. Right now the offer and the answer are tied together only loosely, through whatever the three radio buttons happen to hold at the moment of the click. That looseness is the common root of the faults I want to mend, so I treat them as one problem.

The first fault is in BuildOptions. It sets _Muster1.Text every time, but it touches _Muster2 and _Muster3 only when there is something to put there. It sets Visible to true and never to false. On a fresh dialog that is harmless, because both buttons start out hidden. On a dialog whose options are built twice, the second call inherits whatever the first one left behind.

Take "ab12" followed by "--". The first call offers "ab12", "ab##" and "??##". For "--" neither the digit step nor the letter step changes anything, so muster1, muster2 and muster3 are all equal, and neither branch does anything. The user then sees "--" above "ab##" and "??##". If the second button is still checked, or gets checked, OK returns "ab##" for a text that contains neither a letter nor a digit. With the new code the second call offers "--" alone, checks it, hides and empties the other two, and OK returns "--".

A milder form appears with "ab12" followed by "ab". Here the else branch runs and writes "??" into the second slot, which is right, but the third slot keeps "??##" from before and stays visible. After the change the choices are "ab" and "??", and the third button is hidden, just as the existing comment about "ab" promises.

The second fault is in _BtnOk_Click. The handler walks through the three Checked flags and then sets DialogResult.OK whatever the outcome. If none is checked, _SelectedText keeps its old value, as the comment there openly says: null the first time, and an answer to some earlier question after that. A caller that trusts OK then works with null or with a stale pattern. The framework may check a radio button by itself when it receives the focus, but that depends on how focus arrives, and I do not want the correctness of the result to rest on it.

The third fault concerns what the user sees. The pattern goes straight into the Text of a radio button, and by default such a button treats an ampersand as the marker of an access key. For "A&B1" the label reads AB1, with the B as the access key, while the returned string is still "A&B1". The user confirms something other than what is displayed. Setting UseMnemonic to false on all three buttons makes the label show the pattern as it is. These buttons carry user data, not captions, so an access key derived from them makes no sense anyway.

For the first two faults the smallest remedy would be a few extra Visible = false lines and a Checked = true at the top of BuildOptions. I considered that, but the handler would still read its answer from the labels, and the nested comparisons would still decide separately which slot gets which text. I prefer one list, _MusterListe, that holds the patterns on offer in slot order. The labels are filled from it and the answer is taken from it, so the two cannot drift apart, and a button without an entry cannot supply a result.

The list also lets me replace the nested conditions by a simple rule: a pattern is added unless it is already there. I have to be sure this gives the same choices as before. If the digit step changes something, muster2 is a second entry, and muster3 is a third one only if it differs from muster2; it cannot equal muster1 then, since the digits are gone from it. If the digit step changes nothing, muster2 is dropped as a duplicate and muster3 lands in the second slot when it differs. So "ab12" still gives three choices in the same order and "ab" still gives two.

For the selection I check the first option on every build. The unchanged text is always on offer, even when no step finds anything to replace, so this default is never missing and is the most literal reading of what was passed in. Requiring an explicit click and showing a message would be the other route, but it costs every user an extra step. In the loop, Checked is set to i == 0 for all three buttons, so a choice made for an earlier text cannot survive on a button that is now hidden.

Visibility needs some care. It would be tempting to let the handler ask whether a checked button is Visible, but that getter also depends on the parents, so it reads false while the form is not shown. Going by the number of entries in the list avoids this. The handler looks only at as many buttons as there are patterns. If it finds no pattern at all, which after BuildOptions should not happen because the first option starts checked, it returns without setting DialogResult, so the dialog stays open and the user can still cancel. That also stops a dialog whose options were never built from returning a placeholder label as if it were a pattern.

BuildOptions also sets _SelectedText back to null. Otherwise a caller that builds new options, gets a cancel and reads SelectedText anyway would receive the answer to the previous text. That is a visible difference for anyone who reads the property after a second build, but the old value never belonged to the new text. The comment on the field says it is assigned only in the OK handler, which is no longer true, so it has to be reworded, and the remark above the handler goes too. Whether any caller really reuses one dialog instance still has to be checked; the fix is right either way, and a caller that creates a new dialog each time gets the same choices as before.

I leave the character class in the letter step alone. It covers a–z, A–Z and the range up to ÿ, and the code that later matches text against these patterns probably rests on the same idea of what a question mark stands for. Changing it here alone could make new patterns disagree with stored ones. An empty text also keeps working: the only entry is the empty string, which is not null, so OK accepts it.

A test should build options for "ab12" and then for "--", confirm, and expect "--", with only the first option offered. It should do the same with "ab12" followed by "ab" and expect exactly "ab" and "??". Another case confirms right after building, without any click on an option, and expects the unchanged text together with DialogResult.OK. A further one picks the second option for "ab12", confirms, builds again and expects SelectedText to be null. Finally, "A&B1" should come back unchanged from the first option, with UseMnemonic false on all three buttons.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinForm;
@@ -14,9 +15,15 @@
 	{
 		private System.Windows.Forms.Panel AnchorDialog_Fill_Panel;
 		/// <summary>
-		/// Assigned only in _BtnOk_Click and null until then.
+		/// Assigned in _BtnOk_Click and null until then. BuildOptions sets it back to null,
+		/// because an earlier choice does not belong to the new text.
 		/// </summary>
 		private string _SelectedText;
+		/// <summary>
+		/// The patterns on offer for the current text, in the order of the options. Both the
+		/// labels and the result are taken from here.
+		/// </summary>
+		private readonly List<string> _MusterListe = new List<string>();
 		private System.Windows.Forms.RadioButton _Muster3;
 		private System.Windows.Forms.RadioButton _Muster2;
 		private System.Windows.Forms.RadioButton _Muster1;
@@ -55,30 +62,56 @@
 			muster3 = Regex.Replace(muster2,@"[a-zA-Z\u0080-ÿ]", "?");
 			
 
-			_Muster1.Text = muster1;
+			// Start from scratch, so that nothing of an earlier text is offered or returned.
+			_SelectedText = null;
+			_MusterListe.Clear();
 
 			// For "ab12", the choices are "ab12", "ab##" and "??##". For "ab", the digit step
 			// changes nothing, so "??" goes into the second slot and the third stays hidden.
-			if (muster1 != muster2)
-			{
-				_Muster2.Visible = true;
-				_Muster2.Text = muster2;
-
-				if (muster2 != muster3)
-				{
-					_Muster3.Visible = true;
-					_Muster3.Text = muster3;
-				}
-			}
-			else
-			{
-				if (muster1 != muster3)
-				{
-					_Muster2.Visible = true;
-					_Muster2.Text = muster3;
-				}
-			}
-		}
+			AddMuster(muster1);
+			AddMuster(muster2);
+			AddMuster(muster3);
+
+			ShowOptions();
+		}
+
+		/// <summary>
+		/// Puts a pattern on offer unless an earlier step already gave the same one.
+		/// </summary>
+		private void AddMuster(string muster)
+		{
+			if (!_MusterListe.Contains(muster))
+			{
+				_MusterListe.Add(muster);
+			}
+		}
+
+		/// <summary>
+		/// The options from top to bottom. The option at index i stands for _MusterListe[i].
+		/// </summary>
+		private RadioButton[] GetOptions()
+		{
+			return new RadioButton[] { _Muster1, _Muster2, _Muster3 };
+		}
+
+		/// <summary>
+		/// Brings every option in line with _MusterListe. Options without a pattern are hidden,
+		/// and the first one, which holds the unchanged text, is preselected.
+		/// </summary>
+		private void ShowOptions()
+		{
+			RadioButton[] options = GetOptions();
+
+			for (int i = 0; i < options.Length; i++)
+			{
+				bool offered = i < _MusterListe.Count;
+
+				options[i].Visible = offered;
+				options[i].Text = offered ? _MusterListe[i] : "";
+				options[i].Checked = (i == 0);
+			}
+		}
+
 		public AnchorDialog()
 		{
 			//
@@ -92,23 +125,37 @@
 		}
 
 		/// <summary>
-		/// If no option is checked, _SelectedText keeps its previous value while the result is
-		/// still OK.
+		/// Returns the pattern of the checked option, or null if no offered option is checked.
+		/// </summary>
+		private string GetCheckedMuster()
+		{
+			RadioButton[] options = GetOptions();
+
+			// Only options that have a pattern count, whatever state the others are in.
+			for (int i = 0; i < _MusterListe.Count; i++)
+			{
+				if (options[i].Checked)
+				{
+					return _MusterListe[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Without a chosen pattern there is nothing to return, so the dialog stays open
+		/// instead of reporting OK.
 		/// </summary>
 		private void _BtnOk_Click(object sender, System.EventArgs e)
 		{
-			if (_Muster1.Checked)
-			{
-				_SelectedText = _Muster1.Text;
-			}
-			else if (_Muster2.Checked)
-			{
-				_SelectedText = _Muster2.Text;
-			}
-			else if (_Muster3.Checked)
-			{
-				_SelectedText = _Muster3.Text;
-			}
+			string muster = GetCheckedMuster();
+
+			if (muster == null)
+			{
+				return;
+			}
+
+			_SelectedText = muster;
 			// Setting DialogResult on a modally shown form closes it.
 			this.DialogResult = DialogResult.OK;
 		}
@@ -212,6 +259,7 @@
             _Muster3.Size = new System.Drawing.Size(241, 24);
             _Muster3.TabIndex = 2;
             _Muster3.TabStop = true;
+            _Muster3.UseMnemonic = false;
             _Muster3.UseVisualStyleBackColor = true;
             _Muster3.Visible = false;
             // 
@@ -222,6 +270,7 @@
             _Muster2.Size = new System.Drawing.Size(241, 16);
             _Muster2.TabIndex = 1;
             _Muster2.TabStop = true;
+            _Muster2.UseMnemonic = false;
             _Muster2.UseVisualStyleBackColor = true;
             _Muster2.Visible = false;
             // 
@@ -233,6 +282,7 @@
             _Muster1.TabIndex = 0;
             _Muster1.TabStop = true;
             _Muster1.Text = "radioButton1";
+            _Muster1.UseMnemonic = false;
             _Muster1.UseVisualStyleBackColor = true;
             // 
             // uaFormManager1
